The three methods that send the hide-battery, hide-manual-availability and hide-ringer-mode switches to the server are copies of one another. Each spells out its server method name in full and, separately, the matching preference name, and nothing ties the two together. A slip while adding the next switch could address one method while naming another preference, and it would still compile. Please restructure the update side so that each switch is identified in one place and the sending is written once. The public methods, what goes to the server, the returned responses and the log texts must all stay as they are.

UpdateIsHideBatteryAndCharging, UpdateIsHideManualAvailability and UpdateIsHideRingerMode all do the same thing. Each logs a start line, builds a BaseRequest<bool, string> with the bool in Value and a preference name in ValueName, posts it under ControllerPrefix, logs a finish line and returns the response. Only the names differ, and within one method the same name appears four times: in two log texts, in ValueName and in the method argument of PostRequest.

The weakness is that these literals depend on each other and nothing enforces it. The comment in the battery method says that a new switch must use the name the server expects, but the reader has to notice that the method argument follows the same name with "Update" in front. Someone who copies the ringer method for a fourth switch and forgets one literal gets code that compiles and a request whose address and ValueName disagree. What the server does with such a request still has to be checked, but it is unlikely to be what the user chose.

The rule between the two names is completely regular in all three methods, so I make it code. A private UpdatePreference takes the context, the preference name and the state. It forms the method name by putting "Update" in front of the preference name, then does the logging, the request and the post. The three public methods shrink to one call each. The preference names become constants next to ControllerPrefix, with a comment saying that each is used both as ValueName and as the tail of the server method name, because that is the fact the next person needs.

I consider deriving the server method name from the C# method name, with nameof or a caller-name attribute, and decide against it. That would make an ordinary rename of a public method silently change what is sent to the server. Constants that hold the server's own spelling keep the two concerns apart. I also leave UpdatePreference private: a public method taking any string would let callers post names the server may not know, whereas the three named methods keep the choice closed.

Take UpdateIsHideRingerMode with stateValue true. At present it posts to "UserPreferences" with the method "UpdateIsHideRingerMode" and a request whose Value is true and whose ValueName is "IsHideRingerMode". Afterwards the constant supplies "IsHideRingerMode", the prefix turns it into "UpdateIsHideRingerMode", and the same four arguments reach PostRequest. With UpdateIsHideBatteryAndCharging and false, the method is "UpdateIsHideBatteryAndCharging", Value is false and ValueName is "IsHideBatteryAndCharging", again exactly as now.

The log lines need the same care, since someone may search for them. They are built from the derived method name plus " Started" and " Finished", so the ringer call still logs "UpdateIsHideRingerMode Started" before the post and "UpdateIsHideRingerMode Finished" after it. If PostRequest throws, the exception still passes straight through and the finish line is still missing, because I add no handling around it. The response is returned untouched, from the same non-generic overload that carries no typed payload.

GetUserStatePreferences stays out of this. It posts without a request body and returns a typed result, so pushing it through the same helper would need extra parameters for no gain. The public signatures do not move either; the server access layer constructs this controller with the shared server and exposes it as a field, so code that reaches the update methods through that field should compile unchanged. The header comment gains a sentence on where the two names now come from.

A test should pin down the wire contract, using a fake IWelvaFenServer that records its arguments. For each of the three public methods, with both true and false, it should check the controller prefix, the full method name written as a literal, Value and ValueName, and that the response handed back is the very object the fake returned. Writing the expected names out in the test matters: if they were built with the same prefix rule, a mistake in that rule would go unnoticed.

@@ -2,7 +2,8 @@
  * Sends the user's hide-battery, hide-manual-availability and hide-ringer-mode switches to the
  * server's "UserPreferences" controller, and reads back the stored state preferences. Each update
  * builds the same kind of request: the bool value plus a name matching the method, for example
- * "IsHideRingerMode" for UpdateIsHideRingerMode. The request goes through the shared
+ * "IsHideRingerMode" for UpdateIsHideRingerMode. UpdatePreference takes both from one preference
+ * name, so the two cannot drift apart. Each request goes through the shared
  * IWelvaFenServer, which also handles offline checks and token updates.
  */
 using Android.Content;
@@ -17,6 +18,13 @@
         private readonly IWelvaFenServer m_WelvaFenServer;
         private const string ControllerPrefix = "UserPreferences";
 
+        // The names the server knows the switches by. Each one is sent as ValueName and, with
+        // UpdateMethodPrefix in front, is also the name of the server method that is called.
+        private const string UpdateMethodPrefix = "Update";
+        private const string HideBatteryAndCharging = "IsHideBatteryAndCharging";
+        private const string HideManualAvailability = "IsHideManualAvailability";
+        private const string HideRingerMode = "IsHideRingerMode";
+
         public UserPreferencesController(IWelvaFenServer server)
         {
             Logger.i(TAG, "C'tor Started");
@@ -26,33 +34,17 @@
 
         public BaseResponse UpdateIsHideBatteryAndCharging(Context context, bool stateValue)
         {
-            Logger.i(TAG, "UpdateIsHideBatteryAndCharging Started");
-            // ValueName carries the preference name alongside the bool. If a new switch is added
-            // here, its name must match the one the server expects.
-            var request = new BaseRequest<bool, string> { Value = stateValue, ValueName = "IsHideBatteryAndCharging" };
-            // This uses the non-generic PostRequest overload, so only the status and comment come
-            // back, with no typed payload.
-            var response = m_WelvaFenServer.PostRequest(context, ControllerPrefix, "UpdateIsHideBatteryAndCharging", request);
-            Logger.i(TAG, "UpdateIsHideBatteryAndCharging Finished");
-            return response;
+            return UpdatePreference(context, HideBatteryAndCharging, stateValue);
         }
 
         public BaseResponse UpdateIsHideManualAvailability(Context context, bool stateValue)
         {
-            Logger.i(TAG, "UpdateIsHideManualAvailability Started");
-            var request = new BaseRequest<bool, string> { Value = stateValue, ValueName = "IsHideManualAvailability" };
-            var response = m_WelvaFenServer.PostRequest(context, ControllerPrefix, "UpdateIsHideManualAvailability", request);
-            Logger.i(TAG, "UpdateIsHideManualAvailability Finished");
-            return response;
+            return UpdatePreference(context, HideManualAvailability, stateValue);
         }
 
         public BaseResponse UpdateIsHideRingerMode(Context context, bool stateValue)
         {
-            Logger.i(TAG, "UpdateIsHideRingerMode Started");
-            var request = new BaseRequest<bool, string> { Value = stateValue, ValueName = "IsHideRingerMode" };
-            var response = m_WelvaFenServer.PostRequest(context, ControllerPrefix, "UpdateIsHideRingerMode", request);
-            Logger.i(TAG, "UpdateIsHideRingerMode Finished");
-            return response;
+            return UpdatePreference(context, HideRingerMode, stateValue);
         }
 
         public BaseResponse<UserStatePreferencesResponse> GetUserStatePreferences(Context context)
@@ -65,5 +57,18 @@
             Logger.i(TAG, "GetUserStatePreferences Finished");
             return response;
         }
+
+        private BaseResponse UpdatePreference(Context context, string preferenceName, bool stateValue)
+        {
+            var methodName = UpdateMethodPrefix + preferenceName;
+            Logger.i(TAG, methodName + " Started");
+            // ValueName carries the preference name alongside the bool.
+            var request = new BaseRequest<bool, string> { Value = stateValue, ValueName = preferenceName };
+            // This uses the non-generic PostRequest overload, so only the status and comment come
+            // back, with no typed payload.
+            var response = m_WelvaFenServer.PostRequest(context, ControllerPrefix, methodName, request);
+            Logger.i(TAG, methodName + " Finished");
+            return response;
+        }
     }
 }
